Every extractor in StringParserRoot splits the entire remaining buffer into pieces just to use the first one. A line that holds many values is therefore broken up again for each value read from it, and almost all of those pieces are thrown away. The same splitting steps are also repeated in each extractor, so a correction to one is easily missed in the others. Reading one token should cost no more splitting than that token needs, and the rule for where a token ends should live in one place. Tokens, leftover buffers, return values and exceptions must stay exactly as they are.

All five extractors do the same job: take the first token off a buffer passed by ref and leave the rest for the next call. Each does it by calling str.Split(m_seperator), reading element 0 of the array, and handing that piece to SubtractString to shorten the buffer. The rest of the array is never looked at. The method asks for every token in the text and then keeps one.

The cost shows when a line is walked to its end. Take "10.5 20.5 30.5 40.5" read by four ExtractDouble calls. The first call splits it into four pieces, the second splits what is left into three, then two, then one. That is ten pieces allocated to obtain four numbers. The count grows with the square of the number of values. The MIF import reads pairs and groups of four doubles from a line this way, so repeated extraction from one buffer is the normal use, not a corner case.

The second weakness is repetition. ExtractStringAllowSpace, ExtractString, ExtractDouble and ExtractInt each carry their own trim, split, cut and trim sequence, and ExtractDelimiterChars carries the same without the trims. Nothing ties them together beyond m_seperator and SubtractString. Replacing the split in five separate bodies would fix the waste but leave five copies of the new logic, so I want to settle both at once.

The core is a private CutToken that asks IndexOfAny for the first separator. If there is one, the token is the text before it; if there is none, the token is the whole buffer. SubtractString then shortens the buffer as before. The scan stops at the first separator, and only one token string is made, however many tokens follow.

On top of that sits CutTrimmedToken, which trims the buffer, calls CutToken, and trims the result. The four string and number extractors use it. ExtractDelimiterChars calls CutToken directly, because its contract is not to trim. Two small helpers match the two behaviours that exist today, and I prefer that to a single helper with a flag whose meaning each call would have to spell out.

I considered passing a count to Split so that it stops after two pieces. That avoids the many small strings, but it still builds an array and a second piece holding the remainder, which SubtractString then produces again. Finding the index says directly what is wanted. The other route is a reader object that holds a position and never shortens the string. It would be cheaper still, but callers pass a string by ref and rely on getting the leftover back, so it would change the interface for all of them.

That also marks the limit of the gain. The leftover is still a fresh string on every call, because the buffer is a string handed back to the caller. The work that disappears is the repeated splitting and its discarded pieces, not the copying of the remainder. I accept that as the price of leaving the signatures alone.

Separators at the front have to behave exactly as now. For "(1 2)", ExtractDelimiterChars today gets "" as element 0 and drops one character, leaving "1 2)". With CutToken, IndexOfAny returns 0, the token is the empty substring, and the same single character goes, leaving "1 2)" again. For "(abc", ExtractString yields an empty token, returns false and leaves "abc" both before and after.

Blank buffers need a look, because the two string extractors now return false through a different route. At present they test the trimmed buffer and leave early. In the new form a buffer of "   " trims to "", IndexOfAny finds nothing, the token is "" and the buffer stays "". The check for an empty strDest that follows then returns false. The caller sees the same token, the same buffer and the same result, so the early exit has no work left to do.

The trim on the token looks redundant once the buffer has been trimmed, but it is not. The separators include space and tab, not line breaks. With "7\n,8" the text before the comma is "7" followed by a line break, and the final trim removes it. ExtractInt gives 7 and leaves "8" today, and it must keep doing so. I note the reason in the helper's summary so that nobody drops the second trim as duplicate work.

There is also a quirk I deliberately keep. For " 7 ,8" the first token is "7", and only the space after it is consumed, leaving ",8". The next ExtractInt meets the comma at once, gets an empty token and reports 0. That may surprise, but importers probably depend on the present walk over mixed separators, and changing it would be a change to parsing, not to how the parsing is done. Likewise ExtractStringAllowSpace still ends at a space, whatever its name suggests.

Failures keep their shape. A null buffer raises NullReferenceException today from Trim or Split, and it still does from Trim or IndexOfAny. Bad numeric text still reaches the parse call after the buffer has been shortened, as now. The check that the split array is not null goes with the array itself; Split never returns null, so that branch guards nothing.

The separator field stays as it is, protected and a char array, since the DataImport class also splits a font attribute with it directly. One difference is worth knowing: Split treats a null or empty separator array as white space, while IndexOfAny rejects null and finds nothing in an empty one. This matters only if a derived class replaces the array, which is improbable but still has to be checked. The opening comment of the file describes splitting on each call, so it needs to describe a scan to the first separator instead.

Tests should pin the token and the leftover together, since a wrong leftover only shows on the following call. Useful inputs are a buffer with no separator, a leading parenthesis, only blanks, two spaces between values, a line break before a comma, and " 7 ,8" read twice. A walk over "10.5 20.5 30.5 40.5" should give the four values in order and end with an empty buffer. ExtractDelimiterChars deserves its own case with a leading space, to show that it still does not trim.

@@ -1,7 +1,8 @@
 /*
- * Splits leading tokens off a text buffer that is passed by ref. Each call splits on spaces, tabs,
- * parentheses, commas, semicolons and double quotes, and takes the first piece. It then cuts that
- * piece and one following character off the buffer, so repeated calls walk the text token by
+ * Cuts leading tokens off a text buffer that is passed by ref. Each call scans to the first space,
+ * tab, parenthesis, comma, semicolon or double quote and takes the text before it; the text after
+ * it is not split. It then cuts that token and one following character off the buffer, so repeated
+ * calls walk the text token by
  * token. The string and number variants trim the buffer first. The number variants give 0 for an
  * empty token and still return true.
  */
@@ -19,6 +20,42 @@
         /// </summary>
         protected static char[] m_seperator = new char[] { ' ', '\t', '(', ')', ',', ';', '\"' };
 
+        /// <summary>
+        /// Takes the text before the first separator and cuts it and that separator off str, which
+        /// must not be null. Nothing is trimmed, so a leading separator gives "". Without any
+        /// separator the whole buffer is the token and str becomes "".
+        /// </summary>
+        private static string CutToken(ref string str)
+        {
+            string strToken;
+            int nEnd = str.IndexOfAny(m_seperator);
+            if (nEnd < 0)
+            {
+                strToken = str;
+            }
+            else
+            {
+                // Only this one token is copied out, however many tokens follow it.
+                strToken = str.Substring(0, nEnd);
+            }
+
+            str = SubtractString(str, strToken);
+            return strToken;
+        }
+
+        /// <summary>
+        /// Trims the buffer, cuts the first token and trims that too: white space that is not a
+        /// separator, such as a line break, can still stand at its end. Gives "" for a blank buffer
+        /// or a leading separator that is not white space. For example, " 7 ,8" gives "7" and
+        /// leaves ",8".
+        /// </summary>
+        private static string CutTrimmedToken(ref string str)
+        {
+            str = str.Trim();
+            string strToken = CutToken(ref str);
+            return strToken.Trim();
+        }
+
 
         /// <summary>
         /// Does not trim, so a buffer that starts with a separator yields an empty token and loses
@@ -27,13 +64,7 @@
         /// </summary>
         public static bool ExtractDelimiterChars(ref string str, out string strDest)
         {
-            string[] strSplit = str.Split(m_seperator);
-            strDest = "";
-            if (strSplit != null)
-            {
-                strDest = strSplit[0];
-                str = SubtractString(str, strDest);
-            }
+            strDest = CutToken(ref str);
 
             return true;
         }
@@ -44,20 +75,7 @@
         /// </summary>
         public static bool ExtractStringAllowSpace(ref string str, out string strDest)
         {
-            strDest = "";
-            str = str.Trim();
-            if (String.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-            string[] strSplit = str.Split(m_seperator);
-
-            if (strSplit != null)
-            {
-                strDest = strSplit[0];
-                str = SubtractString(str, strDest);
-                strDest = strDest.Trim();
-            }
+            strDest = CutTrimmedToken(ref str);
 
             if (string.IsNullOrEmpty(strDest))
             {
@@ -70,20 +88,7 @@
         /// </summary>
         public static bool ExtractString(ref string str, out string strDest)
         {
-            strDest = "";
-            str = str.Trim();
-            if (String.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-            string[] strSplit = str.Split(m_seperator);
-
-            if (strSplit != null)
-            {
-                strDest = strSplit[0];
-                str = SubtractString(str, strDest);
-                strDest = strDest.Trim();
-            }
+            strDest = CutTrimmedToken(ref str);
 
             if (string.IsNullOrEmpty(strDest))
             {
@@ -96,16 +101,7 @@
 
         public static bool ExtractDouble(ref string str, out double dDest)
         {
-            string strDest = "";
-            str = str.Trim();
-            string[] strSplit = str.Split(m_seperator);
-
-            if (strSplit != null)
-            {
-                strDest = strSplit[0];
-                str = SubtractString(str, strDest);
-                strDest = strDest.Trim();
-            }
+            string strDest = CutTrimmedToken(ref str);
 
             if (string.IsNullOrEmpty(strDest))
             {
@@ -126,16 +122,7 @@
         /// </summary>
         public static bool ExtractInt(ref string str, out int nDest)
         {
-            string strDest = "";
-            str = str.Trim();
-            string[] strSplit = str.Split(m_seperator);
-
-            if (strSplit != null)
-            {
-                strDest = strSplit[0];
-                str = SubtractString(str, strDest);
-                strDest = strDest.Trim();
-            }
+            string strDest = CutTrimmedToken(ref str);
 
             if (string.IsNullOrEmpty(strDest))
             {
